The property record carries the dates a client was assigned to and left a property, but nothing says what those dates mean. Any code that wants to know whether an assignment is upcoming, current or over, or how long it has lasted, must work it out itself and cope with a missing exit date. We want the record to answer both questions for any given day, with the exit date counting as no longer assigned and a missing entry date reported as unknown, not guessed. The JSON exchanged with the web service must not change.

The record holds EntryDate and ExitDate as two nullable dates and does nothing further with them. The constructor assigns them and leaves a comment saying that a null ExitDate has to be handled wherever a date is compared or shown. That comment is an honest description of the gap: the rule for reading the two dates belongs to this type, yet the type hands it to everyone who touches it.

The rule is easy to get wrong in C#. Suppose EntryDate is 1 March 2020 and ExitDate is null, which is what an assignment still running looks like. The natural test for being current on 31 March is that EntryDate is on or before the day and ExitDate is after it. With a nullable operand, a comparison such as ExitDate > day is simply false when ExitDate is null, so the running assignment is judged not current. Nothing throws and nothing warns; the answer is just the opposite of the truth.

Time of day is the second trap. These are dates in meaning but DateTime in type, and a caller will probably pass DateTime.Now. If an entry date arrives with an afternoon time, a morning check on that same day says the assignment has not begun. I want every comparison to work on whole days, so both the stored values and the argument go through Date first.

The shape I settle on is two questions put to the model for a given day. GetAssignmentStatus says where the day falls, and GetAssignedDays says how many days the assignment has run by then. Both take the day as an argument and do not read the clock themselves. That keeps them repeatable in a test, lets a screen ask about a past or future date, and leaves the choice between local and UTC days with the caller, who is the only one who knows it.

The status needs more than a boolean. A bool for being current would merge an assignment that starts next month with one that finished last year, and a screen would probably want to treat those differently. It would also have to pretend to know the answer when EntryDate is missing. So I use a small enum with Unknown, Upcoming, Current and Ended. Unknown comes first so that an uninitialised value of the type claims nothing.

The boundary at the end needs a decision, because the existing wording only says that ExitDate is the date the client was unassigned. I read that as the first day on which the client is no longer assigned, so the period includes the entry date and excludes the exit date. This fits the wording, and it has a practical advantage: if one client leaves on the same day another arrives, only the arriving one is current that day. It also makes the day count a plain subtraction. I put the rule in the remarks on ExitDate, since it is a choice a reader should not have to deduce.

The order of the checks matters. I test the exit date first, because a reached exit date is enough to say the assignment is over even if the entry date was left out of the payload. Only then do I look at a missing EntryDate and answer Unknown, followed by Upcoming when the entry date is still ahead, and Current otherwise. A record with neither date therefore says Unknown, and so does one with only a future exit date, since its start may or may not have happened.

Take an entry of 1 March 2020 and an exit of 15 June 2020. At present the object can only hand back those two values. With the new methods, 14 June gives Current, and 15 June gives Ended whatever the time of day. GetAssignedDays for 20 June gives 106, because the count stops at the exit date and does not run on to the day asked about. For the open assignment from 1 March, 31 March gives Current and 30 days.

The count returns a nullable int. Null is kept for the one case where it cannot be known, a missing EntryDate. An assignment that has not started yields 0, as does the entry day itself, because no full day has passed. Contradictory data, with an exit before the entry, also yields 0 and not a negative number, and its status moves from Upcoming straight to Ended without ever being Current. I prefer that to throwing: the values come from a service, and one bad record should not bring down a whole list.

I make these methods and not computed properties on purpose. Json.NET by default writes public readable properties, so a Status property would appear in outgoing JSON unless it were marked to be ignored. Methods are never serialised, and they have to take an argument anyway. The JsonProperty names stay as they are, so what goes over the wire is the same before and after. The summary on the class should say that too, since its present claim that every member is nullable stops being accurate once there are methods.

An alternative would be a helper class that takes a PropertyModel. It would work, but the meaning of the two dates would again live apart from the dates, and someone reading ExitDate would have no hint that the helper exists. Another would be to replace null with a far future date in the constructor. That would lose the difference between absent and present, and would change the JSON sent back. Neither is attractive beside two short methods sitting next to the property they interpret.

Authorised deserves care. It is tempting to fold it in and offer one answer about whether the client may see the details, but the flag comes from the service, and the dates do not obviously decide it. A former client might still be authorised, and a current one might not be. I leave the flag out of the calculation and say so in its remarks, so nobody takes a Current status as permission to view.

One thing still has to be checked outside this type: which day callers pass. If the service sends UTC timestamps, the Date part is the UTC day, and a caller passing a local day close to midnight could be one day off. Converting inside the model would be guessing at a contract I do not know, so I take the stored calendar day as it stands. The constructor comment and the parameter descriptions need to follow the new reading, with null for the exit date described as an open assignment.

A test should pin the boundaries: the day before entry, the entry day, the day before exit and the exit day, with a time of day on the argument in at least one of them. It should cover an open assignment, an exit without an entry both before and after it is reached, both dates missing, and an exit earlier than the entry. For the count it should check the stop at the exit date, 0 before the start and null without an entry date. Finally, serialising a filled record should yield exactly the existing property names and no status or day count.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Data record for one property a client is assigned to, exchanged as JSON with the web
-    /// service; every member is nullable so a field left out of the payload stays null.
+    /// service; every property is nullable so a field left out of the payload stays null.
+    /// The record also tells how the assignment stands on a given day. Those answers are methods,
+    /// not properties, so they never become part of the JSON.
     /// </summary>
     public class PropertyModel
     {
@@ -41,7 +43,8 @@
         /// The date where the client has been assigned to the property.
         /// </param>
         /// <param name="exitDate">
-        /// The date the client was unassigned from the property.
+        /// The date the client was unassigned from the property, or null while the assignment is
+        /// still open.
         /// </param>
         /// <param name="authorised">
         /// Determines whether the client is currently authorised to view the property details.
@@ -63,8 +66,8 @@
             ClientPostCode = clientPostCode;
             PropertyAddress = propertyAddress;
             PropertyPostCode = propertyPostCode;
-            // EntryDate and ExitDate are nullable, so a null ExitDate has to be handled wherever a
-            // date is compared or shown.
+            // A null ExitDate means an open assignment. GetAssignmentStatus and GetAssignedDays
+            // allow for missing dates; code that shows or compares the raw dates still has to.
             EntryDate = entryDate;
             ExitDate = exitDate;
             // Authorised is a nullable bool, so null is a third state beside true and false and is
@@ -127,6 +130,9 @@
         /// The date where the client has been assigned to the property.
         /// </summary>
         /// <value>The date where the client has been assigned to the property.</value>
+        /// <remarks>
+        /// The entry date is the first day of the assignment. Null means the start is not known.
+        /// </remarks>
         [JsonProperty(PropertyName = "EntryDate")]
         public DateTime? EntryDate { get; set; }
 
@@ -134,13 +140,78 @@
         /// The date the client was unassigned from the property.
         /// </summary>
         /// <value>The date the client was unassigned from the property.</value>
+        /// <remarks>
+        /// The exit date is the first day on which the client no longer counts as assigned. Null
+        /// means the assignment is still open.
+        /// </remarks>
         [JsonProperty(PropertyName = "ExitDate")]
         public DateTime? ExitDate { get; set; }
 
         /// <summary>
+        /// Tells where the given day falls in the client's assignment to the property.
+        /// </summary>
+        /// <param name="onDate">
+        /// The day to ask about; its time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The status of the assignment on that day.
+        /// </returns>
+        public PropertyAssignmentStatus GetAssignmentStatus(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+
+            // A reached exit date settles the matter even when the entry date was left out.
+            if (ExitDate.HasValue && ExitDate.Value.Date <= day)
+            {
+                return PropertyAssignmentStatus.Ended;
+            }
+
+            if (!EntryDate.HasValue)
+            {
+                return PropertyAssignmentStatus.Unknown;
+            }
+
+            return EntryDate.Value.Date > day
+                ? PropertyAssignmentStatus.Upcoming
+                : PropertyAssignmentStatus.Current;
+        }
+
+        /// <summary>
+        /// Counts the days the assignment has run by the given day, stopping at the exit date.
+        /// </summary>
+        /// <param name="onDate">
+        /// The day to count up to; its time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The number of days since the entry date, 0 when the assignment has not started, or null
+        /// when the entry date is not known.
+        /// </returns>
+        public int? GetAssignedDays(DateTime onDate)
+        {
+            if (!EntryDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = EntryDate.Value.Date;
+            DateTime end = onDate.Date;
+            if (ExitDate.HasValue && ExitDate.Value.Date < end)
+            {
+                end = ExitDate.Value.Date;
+            }
+
+            // An exit date before the entry date is contradictory data and counts as no days.
+            return end > start ? (end - start).Days : 0;
+        }
+
+        /// <summary>
         /// Determines whether the client is currently authorised to view the property details.
         /// </summary>
         /// <value>Determines whether the client is currently authorised to view the property details.</value>
+        /// <remarks>
+        /// GetAssignmentStatus looks only at the dates and does not consult this flag, so a current
+        /// assignment does not by itself mean the client is authorised.
+        /// </remarks>
         [JsonProperty(PropertyName = "Authorised")]
         public bool? Authorised { get; set; }
 
@@ -158,4 +229,30 @@
         [JsonProperty(PropertyName = "PropertyID")]
         public string PropertyID { get; set; }
     }
+
+    /// <summary>
+    /// Where a given day falls in a client's assignment to a property.
+    /// </summary>
+    public enum PropertyAssignmentStatus
+    {
+        /// <summary>
+        /// The entry date is missing and no exit date has been reached.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The entry date is still ahead.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The entry date has been reached and the exit date, if any, has not.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The exit date has been reached.
+        /// </summary>
+        Ended
+    }
 }
